Computing the opening balance, the entitlement or the equivalent in the yearly absence limits window makes the operator lose their place. The limit rows are reloaded afterwards and nothing brings back the row that was current, so the window can end up on a different right from the one just worked on, and the next action may hit the wrong row. After each of these three computations the window should return to the same right. If that right no longer exists, it should go to the nearest earlier right of the same yearly limit. With no such right, or with no current row beforehand, it should behave as today.

The three computation handlers end in a reload, and none of them takes care of the current row. In buttonBO_Click and buttonEkwiwalent_Click the reload is spelled out: the KPLimityAbsPrac table is cleared, the control reads the person's data again, and WarunkiSelekcji_Changed refreshes the selection. In buttonWymiar_Click the same job is left to OdswiezDane, called right after KP_URLOP_PRZYS. In all three, whatever row was current beforehand is simply forgotten.

The cause is plain in the two explicit cases. Clear drops every row object from the table, so the binding source over those rows has nothing left to be positioned on. When the table is filled again the rows are new objects, and the binding source settles on the first one. A reference to the old DataRow would be no help, because that row is no longer in the table. The right has to be recognised by its values.

This matters because the position is what the operator's next step depends on. The equivalent is computed for a contract-termination row, which tends to come late in the year. Finishing that computation on the first row puts a different right under the cursor, and the buttons that change or delete a limit probably act on the current row. The operator sees a grid that looks much the same and can easily miss that the highlight has moved.

Take a person with three rights of one symbol in 2012, dated 1 January, 1 May and 31 August, shown in that order, with the last one being the contract termination. The operator stands on position 2 and presses the equivalent button. Today the table is cleared, the three rows come back, and the position is 0, the January right. With the new lines the August right is remembered before the clear, found again in the reloaded list, and the position is set back to 2.

For the identity of a right I take the person, year, contract type, base/additional flag and symbol as the description of one yearly limit, and then the date DataUprawn and the action Akcja3 as the description of one entry inside it. KluczLimitu holds exactly that. The comparison goes through object.Equals on boxed values, so I don't depend on the column types, and an empty action, which arrives as DBNull, compares equal to another empty action.

The contract number is not part of that identity. Two contracts of the same type and group, with the same symbol, the same date and the same action, would be needed before it made a difference, and I consider that unlikely for one person in one year. Should it happen, the first matching row wins, which is no worse than landing on the first row regardless. Whether the table's own key rules this out still has to be checked.

Restoring the old numeric position would be shorter, but it is wrong precisely when it matters. A computation may add or replace rows, so position 1 before it can be a different right after it. If the entitlement computation inserts a January entry ahead of a May right that stood at position 0, the old index would select January while the operator was working on May. Matching by value follows the right itself, wherever it lands.

A computation may also leave the remembered entry out, for instance by writing it again under another action. In that case I don't want to fall straight back to the first row. ZnajdzPozycjeLimitu keeps a second-best candidate: a row of the same yearly limit whose date is not later than the remembered one, preferring the latest such date. A right on the same day with a different action therefore qualifies, and it is the natural successor of the one that vanished.

In figures: suppose the remembered right is dated 31 August and the reloaded list holds only 1 January and 1 May. The January row becomes the candidate first, then May replaces it because its date is later and still not after August, so the result is position 1. The present lines end on position 0. Had the remembered right been dated 1 March, the May row would be rejected as later and January would be chosen. I compare dates explicitly instead of trusting the order of the list, so the outcome holds whatever way the rows are sorted.

The common part sits in ZachowajBiezacyLimit, which takes the reload as an Action, notes the key first and restores the position after. PrzeladujLimity carries the three statements that the opening-balance and equivalent handlers both repeat today, in the same order. The entitlement handler passes its existing call to OdswiezDane instead, because that method is inherited and probably does more than reload the limits, and I have no reason to replace it with my own sequence. Wrapping it in a lambda also keeps the call exactly as it is now.

I considered putting the memory into the general selection refresh instead, so that every refresh would keep its row. That would also catch the moments when the operator changes the year, the group or the symbol, where starting from the top of the new list is quite reasonable and where typing a symbol refreshes repeatedly. The gap is in the computations, so I confine the behaviour to them.

The edges are quiet. If there is no current row before the reload, which is normal when the entitlement is computed into an empty grid, the key is null and the reload runs as it does today. If nothing suitable is found, the position is left where the reload put it. Setting the position comes after the selection refresh, so the search only covers rows the filter lets through. Moving to another row raises the binding source's usual change event, which should bring the entitlement button in line with the restored row, since that event probably drives its state.

Error handling stays where it is. In the opening-balance handler the reload already runs inside the try with the generic catch, and it still does. The equivalent computation likewise keeps its own try. In the entitlement handler the listed exceptions are still turned into messages. If the reload itself throws, the position is not touched, which is right, because there may be no complete list to search. Reading the key relies on the person, year, type, flag, symbol and date being filled in, which I expect of every saved limit.

Tests should pin down the search more than the buttons. The useful cases are an exact match that has moved to another index, a vanished entry replaced by one on the same date, a vanished entry with only earlier and later neighbours, a list where only another symbol remains, and no current row at all. A manual check in the window should confirm that the grid highlight follows the binding source after each of the three computations. The opening comment of the file gets a sentence on this, since it describes what the computations do.

@@ -6,7 +6,8 @@
  * current limit. WczytanieDanychWybranejOsoby reloads the person and restores the selection from
  * the control's initial-values object. Any selection change runs WarunkiSelekcji, which filters
  * the grid, writes the selection back to the control, refreshes the limit summary and recomputes
- * button states. A handler on two static events refreshes the summary when absences or limits
+ * button states. The three computations reload the limit rows and then return to the right that
+ * was current before them. A handler on two static events refreshes the summary when absences or limits
  * change elsewhere; it is added in the constructor and removed on close.
  */
 using System;
@@ -84,6 +85,41 @@
             public KPLimityAbsPrac kplimityabsprac = null;
         }
 
+        /// <summary>
+        /// Identifies a limit row by its values, so that the same right can be found again after
+        /// the table has been cleared and filled with new row objects.
+        /// </summary>
+        private class KluczLimitu
+        {
+            // Person, year, contract type, base/additional flag and symbol: common to all rights
+            // of one yearly limit.
+            readonly object[] limit;
+            readonly object akcja3;
+            public readonly DateTime DataUprawn;
+
+            public KluczLimitu(KPZATRLIMITYABSDataSet.KPLimityAbsPracRow r, object akcja3)
+            {
+                this.limit = new object[] { r.NrEwid, r.Rok, r.TypUmowy, r.PodstDodat, r.KodSkl };
+                this.akcja3 = akcja3;
+                this.DataUprawn = r.DataUprawn;
+            }
+
+            public bool TenSamLimit(KluczLimitu inny)
+            {
+                for (int i = 0; i < limit.Length; i++)
+                    if (!object.Equals(limit[i], inny.limit[i])) return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Compares the entries of one yearly limit; TenSamLimit has to be checked first.
+            /// </summary>
+            public bool TenSamWpis(KluczLimitu inny)
+            {
+                return DataUprawn == inny.DataUprawn && object.Equals(akcja3, inny.akcja3);
+            }
+        }
+
         WartosciBiezace wartosciBiezace = null;
         WybranaOsobaUmowa wybranaOsobaUmowa = null;
 
@@ -669,6 +705,72 @@
 
         #endregion
 
+        #region zachowanie bieżącego limitu po przeładowaniu
+
+        /// <summary>
+        /// Runs the given reload and then returns to the right that was current before it. Without
+        /// a current row, or when no suitable right is left, the position stays where the reload
+        /// put it.
+        /// </summary>
+        private void ZachowajBiezacyLimit(Action przeladowanie)
+        {
+            KluczLimitu klucz = null;
+            if (0 <= bindingsourceXKOP_Table1.Position)
+                klucz = KluczWiersza(bindingsourceXKOP_Table1.Current);
+
+            przeladowanie();
+
+            if (klucz == null) return;
+            int pozycja = ZnajdzPozycjeLimitu(klucz);
+            if (0 <= pozycja) bindingsourceXKOP_Table1.Position = pozycja;
+        }
+
+        private void PrzeladujLimity()
+        {
+            // The table is cleared before reloading, so rows removed by the computation do not
+            // remain.
+            dataset.KPLimityAbsPrac.Clear();
+            referencjaCtrl.WczytanieDanychWybranejOsobyDataSet();
+            WarunkiSelekcji_Changed();
+        }
+
+        /// <summary>
+        /// Position of the same entry or, if it is gone, of the latest right of the same yearly
+        /// limit that is not later than it; -1 when there is neither.
+        /// </summary>
+        private int ZnajdzPozycjeLimitu(KluczLimitu klucz)
+        {
+            int pozycja = -1;
+            DateTime najblizszaData = DateTime.MinValue;
+
+            for (int i = 0; i < bindingsourceXKOP_Table1.Count; i++)
+            {
+                KluczLimitu inny = KluczWiersza(bindingsourceXKOP_Table1[i]);
+                if (inny == null || !klucz.TenSamLimit(inny)) continue;
+                if (klucz.TenSamWpis(inny)) return i;
+
+                if (inny.DataUprawn <= klucz.DataUprawn && inny.DataUprawn >= najblizszaData)
+                {
+                    pozycja = i;
+                    najblizszaData = inny.DataUprawn;
+                }
+            }
+
+            return pozycja;
+        }
+
+        private KluczLimitu KluczWiersza(object wiersz)
+        {
+            System.Data.DataRowView rowview = wiersz as System.Data.DataRowView;
+            if (rowview == null) return null;
+
+            KPZATRLIMITYABSDataSet.KPLimityAbsPracRow r = (KPZATRLIMITYABSDataSet.KPLimityAbsPracRow)rowview.Row;
+            // Read through the column, because the action may be empty (DBNull).
+            return new KluczLimitu(r, r[dataset.KPLimityAbsPrac.Akcja3Column]);
+        }
+
+        #endregion
+
         #region aktualizacja informacji o limicie
 
         /// <summary>
@@ -850,11 +952,7 @@
                     OknaDialogowe.AsteriskSzablon(KomunikatyKP.KPZATR.KP017(ostatniaChwilaRokuProdukcyjnego, KPEnumRozszerzenia.DajOpis(TypUmowyEnum.OPrace), grumowCombo.SelectedText));
                 else
                 {
-                    // The table is cleared before reloading, so rows removed by the computation do
-                    // not remain.
-                    dataset.KPLimityAbsPrac.Clear();
-                    referencjaCtrl.WczytanieDanychWybranejOsobyDataSet();
-                    WarunkiSelekcji_Changed();
+                    ZachowajBiezacyLimit(PrzeladujLimity);
                 }
             }
             catch
@@ -979,7 +1077,7 @@
                 cntrlWyliczUrlop.KP_URLOP_PRZYS(
                     data, kPKUPiC.podstDodat, kPKUPiC.nrUmowy, typZmiany.Symbol, kodskl, kPKUPiC,
                     true);
-                OdswiezDane();
+                ZachowajBiezacyLimit(() => OdswiezDane());
             }
             catch (Exception_NieokreslonyKPKalenNorRok ex)
             {
@@ -1017,11 +1115,9 @@
 
                     cntrlAbsencje.KP_URLOP_EKW(umowa_IDENTYFIKATOR, wartosciBiezace.kplimityabsprac.dataUprawn,
                         wartosciBiezace.kplimityabsprac.kodSkl);
-                    // After the computation the limit table is cleared and reloaded, and the
-                    // selection is refreshed so the grid shows the new rows.
-                    dataset.KPLimityAbsPrac.Clear();
-                    referencjaCtrl.WczytanieDanychWybranejOsobyDataSet();
-                    WarunkiSelekcji_Changed();
+                    // After the computation the limits are reloaded so the grid shows the new
+                    // rows, and the termination row stays current.
+                    ZachowajBiezacyLimit(PrzeladujLimity);
                 }
                 catch (Exception ex)
                 {
